The unit-pointer tutorial reacts to a tap only once the clip has fully opened, and it drops every earlier tap without any sign. A player who taps while the pointer is still sliding in sees nothing happen and has to tap again. A tap made just as the clip finishes opening does the opposite: it dismisses the pointer almost at once. A tap made while the clip opens should be remembered. Any tap should close the clip only after it has been fully visible for a short moment. Taps before the clip starts opening, or after it starts closing, should still be ignored.

Today the phase is a strict chain of tween callbacks with one manual step. OnPlayTweenFinished moves m_state along FADEIN, MESSAGEIN, MESSAGE1IN and then MESSAGE1WAIT. OnPushButton, which the full-screen tap panel calls, does something only when m_state is MESSAGE1WAIT. In that state it plays the clip CLOSE tween and moves to MESSAGE1OUT. Every other state falls through the switch, and the comment says so outright: "A tap outside MESSAGE1WAIT, such as during a tween, is ignored."

That rule hurts in two ways, and both come from the same cause: the only thing gating the tap is whether the clip OPEN tween has ended. A tap during the MESSAGE1IN tween is lost with no sign, because the message is already on screen and readable but the phase is not ready for input yet. A tap a frame after the tween ends is taken at once, so a player who was already reaching for the screen dismisses the pointer before it could be seen. Nothing in the phase tracks when the clip became fully visible.

I want two things together. First, a tap made while the clip is opening is kept and applied later rather than dropped. Second, the clip stays fully open for a minimum time before any tap, kept or new, can close it. I will add a constant for that time, CLIP_MIN_SHOW_TIME at 0.5 seconds. I will also add a bool m_tapPending for a kept tap and a float m_waitStartTime that records when MESSAGE1WAIT began.

The window for keeping a tap matters. I keep a tap only in MESSAGE1IN. A tap during FADEIN or MESSAGEIN comes before the message has finished opening, and it is quite possibly a leftover from the phase that ran before this one. Letting it dismiss a pointer the player has never seen would be worse than today. So the MESSAGEIN branch clears m_tapPending right where it starts the clip OPEN tween. Awake also clears it right after starting the background tween, so the field's value never depends on anything but this phase. Taps in MESSAGE1OUT and later still fall through the switch untouched.

Once the clip is open, the MESSAGE1IN branch of OnPlayTweenFinished stores the current time in m_waitStartTime and moves to MESSAGE1WAIT, as before. It does not close the clip itself even if a tap is pending. Closing there would produce exactly the flash I want to avoid. The kept tap has to wait out the minimum time like any other.

In MESSAGE1WAIT, OnPushButton now asks whether the clip has been open long enough. If so, it closes the clip just as the old code did. If not, it sets m_tapPending so the tap is not lost. Someone then has to act on a pending tap without another tap arriving, and the natural place is LateUpdate, which is empty today. Because it belongs to TutorialPhaseBase, the phase runner probably calls it every frame, though that still has to be checked. In LateUpdate I close the clip when m_state is MESSAGE1WAIT, m_tapPending is set and the minimum time has passed.

Even if LateUpdate turned out not to be called, the phase cannot get stuck. Any tap in MESSAGE1WAIT after the minimum time closes the clip straight from OnPushButton. At worst, a kept tap would need one more tap, which is the behaviour today.

The close now happens from three paths: a direct tap, a kept tap reaching LateUpdate, and, conceptually, the same transition the old branch performed. So I move it into one private method, BeginClipClose. It clears m_tapPending, plays the clip CLOSE tween with OnPlayTweenFinished as the callback, and sets m_state to MESSAGE1OUT. It sits next to a small IsClipShownLongEnough check so that OnPushButton and LateUpdate compare time the same way. The MESSAGE1OUT, MESSAGEOUT and FADEOUT branches stay as they are, so everything after the clip starts closing behaves exactly as now.

For the clock I use Time.unscaledTime rather than Time.time. A tutorial overlay is the kind of screen during which the game may set the time scale to zero. If it did, Time.time would freeze, the minimum time would never pass, and a kept tap would never fire. The tween library may or may not run on unscaled time. Either way, unscaled time only makes the hold behave as wall-clock time, which is what a player perceives. UnityEngine is already imported, so no new using is needed.

I considered a simpler option: let the MESSAGE1IN callback close the clip immediately when a tap is pending. It is a few lines shorter, but it shows the pointer for the length of one frame and then plays its close animation. I also considered making the tap panel unresponsive until the hold passes. That just moves the "my tap did nothing" problem a little later. Keeping the tap and honouring it after the hold covers both issues.

Here are two examples. First, suppose the player taps 0.2 seconds into the clip OPEN tween. Today m_state is MESSAGE1IN, the switch does nothing, and the player must tap again after the tween ends. With the change, m_tapPending becomes true. The tween ends at some time T, m_waitStartTime becomes T, and on the first LateUpdate at or after T + 0.5 the clip starts closing with no second tap. Second, suppose the tap comes 0.1 seconds after MESSAGE1WAIT begins. Today the clip closes at once. With the change, the tap is kept and the clip closes 0.4 seconds later. A tap 0.8 seconds into MESSAGE1WAIT closes the clip immediately either way.

There are a few edge cases. Several taps during MESSAGE1IN collapse into one kept tap, since the flag is a bool. Several taps inside the hold do the same, and the clip closes once. A tap before MESSAGE1IN is forgotten when the clip starts opening. A tap while m_tapPending is already set and the hold has passed goes through OnPushButton and closes the clip directly. BeginClipClose then clears the flag, so LateUpdate does not try to close a second time, and the state check rules that out anyway. After BeginClipClose, m_state is MESSAGE1OUT, so neither LateUpdate nor OnPushButton can start the CLOSE tween twice. The removal of m_uiclip in the MESSAGE1OUT callback therefore still happens exactly once.

Several comments become false and need mending. The file header says the only input is a tap in MESSAGE1WAIT that closes the clip. The enum summary says only MESSAGE1WAIT waits for a tap. The OnPushButton comment says any tap outside MESSAGE1WAIT is ignored. I will reword each to describe the kept tap and the minimum show time. The comment at the top of OnPlayTweenFinished stays true, because a tween finishing in MESSAGE1WAIT or END still changes nothing.

A test should drive the phase with a fake clock and a fake tween that completes on demand. A tap during MESSAGE1IN should reach MESSAGE1OUT only after the OPEN callback and 0.5 seconds of LateUpdate calls, and never earlier. A tap during MESSAGEIN should leave the phase in MESSAGE1WAIT indefinitely. A tap in MESSAGE1WAIT after the hold should close the clip on that call. IsFinished should still return true only after the background CLOSE tween moves m_state to END.

@@ -2,9 +2,11 @@
  * Shows one message with a single clip panel aimed at a unit. Awake adds the background, a
  * full-screen tap panel wired to OnPushButton and the message panel, then opens the background.
  * Each tween end calls OnPlayTweenFinished, which moves m_state one step along the declared
- * states. The only player input is a tap in MESSAGE1WAIT, which closes the clip. After the message
- * and background close, m_state reaches END, and IsFinished removes the three remaining panels and
- * returns true.
+ * states. The player input is a tap on the full-screen panel. A tap closes the clip only once the clip
+ * has been fully open for CLIP_MIN_SHOW_TIME. A tap while the clip is still opening, or before that
+ * time is up, is kept and applied from LateUpdate. Taps before the clip starts opening, or after it
+ * starts closing, are ignored. After the message and background close, m_state reaches END, and
+ * IsFinished removes the three remaining panels and returns true.
  */
 using UnityEngine;
 using LANRIVEX.Tables;
@@ -14,8 +16,9 @@
 namespace LANRIVEX.TutorialPhase {
     public class Tutorial_2_09_1 : LANRIVEX.Phase.PhaseBase,TutorialPhaseBase {
         /// <summary>
-        /// States run in declared order. Only MESSAGE1WAIT waits for a tap; every other step ends
-        /// on a tween callback.
+        /// States run in declared order. Only MESSAGE1WAIT waits for a tap, and it holds the clip
+        /// open for at least CLIP_MIN_SHOW_TIME; every other step ends on a tween callback. A tap in
+        /// MESSAGE1IN is kept until MESSAGE1WAIT can use it.
         /// </summary>
         enum eSTATE : byte {
             FADEIN,
@@ -36,6 +39,19 @@
         ushort m_uimessage;
         ushort m_uialltap;
         eSTATE m_state;
+        /// <summary>
+        /// Shortest time, in unscaled seconds, the clip stays fully open before a tap may close it.
+        /// </summary>
+        const float CLIP_MIN_SHOW_TIME = 0.5f;
+        /// <summary>
+        /// Set by a tap that arrives while the clip is opening or still inside its minimum show
+        /// time. Cleared when the clip starts opening and when the kept tap is used.
+        /// </summary>
+        bool m_tapPending;
+        /// <summary>
+        /// Time.unscaledTime at which the clip finished opening and MESSAGE1WAIT began.
+        /// </summary>
+        float m_waitStartTime;
         private TutorialBgComponent bgComponent;
         private TutorialMessageComponent messageComponent;
         private TutorialClipComponent clipComponent;
@@ -59,11 +75,17 @@
                         // m_units, so that key must be present when the message finishes opening.
                         this.clipComponent.SetTargetObject(G.g_stageTask.m_units[1].GetNodeTransform(eMODELNODES.FOOT).gameObject);
                         this.clipComponent.PlayTween(TutorialClipComponent.eAnimationType.OPEN, new System.Action(this.OnPlayTweenFinished));
+                        // A tap before this point came while the message was still coming in, and
+                        // it is not kept.
+                        this.m_tapPending = false;
                         m_state = eSTATE.MESSAGE1IN;
                     }
                     break;
                 case eSTATE.MESSAGE1IN:
                     {
+                        // The clip is fully open. A tap kept from the opening tween is applied by
+                        // LateUpdate once CLIP_MIN_SHOW_TIME has passed.
+                        this.m_waitStartTime = Time.unscaledTime;
                         m_state = eSTATE.MESSAGE1WAIT;
                     }
                     break;
@@ -92,16 +114,41 @@
 
         public void OnPushButton()
         {
-            // A tap outside MESSAGE1WAIT, such as during a tween, is ignored.
+            // Taps before the clip starts opening, or once it has started closing, are ignored.
             switch (m_state)
             {
+                case eSTATE.MESSAGE1IN:
+                    {
+                        // The clip is still opening; keep the tap for MESSAGE1WAIT.
+                        this.m_tapPending = true;
+                    }
+                    break;
                 case eSTATE.MESSAGE1WAIT:
                     {
-                        this.clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE, new System.Action(this.OnPlayTweenFinished));
-                        m_state = eSTATE.MESSAGE1OUT;
-                    }
-                    break;
-            }
+                        if (this.IsClipShownLongEnough())
+                        {
+                            this.BeginClipClose();
+                        }
+                        else
+                        {
+                            // Too soon after the clip opened; LateUpdate applies the tap later.
+                            this.m_tapPending = true;
+                        }
+                    }
+                    break;
+            }
+        }
+
+        bool IsClipShownLongEnough()
+        {
+            return Time.unscaledTime - this.m_waitStartTime >= CLIP_MIN_SHOW_TIME;
+        }
+
+        void BeginClipClose()
+        {
+            this.m_tapPending = false;
+            this.clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE, new System.Action(this.OnPlayTweenFinished));
+            m_state = eSTATE.MESSAGE1OUT;
         }
 
         public void OnClipPushButton()
@@ -124,12 +171,18 @@
             this.messageComponent.SetMessage(458767, true);
 
             this.bgComponent.PlayTween(TutorialBgComponent.eAnimationType.OPEN, new System.Action(this.OnPlayTweenFinished));
+            this.m_tapPending = false;
             m_state = eSTATE.FADEIN;
         }
 
         public void LateUpdate()
         {
-
+            // Applies a kept tap once the clip has been fully open for CLIP_MIN_SHOW_TIME. The tap
+            // panel only calls OnPushButton, so without this a kept tap would wait for another tap.
+            if (m_state == eSTATE.MESSAGE1WAIT && this.m_tapPending && this.IsClipShownLongEnough())
+            {
+                this.BeginClipClose();
+            }
         }
 
         public bool IsFinished()
